The three wrappers that pass text to the host, the two key-in senders and the warning message, each manage unmanaged memory by hand: start from a zero pointer, allocate, call, compare with zero, free. That ownership rule is written out four times, so the single host call in each method is buried, and any new text wrapper has to copy the pattern correctly or leak. State the rule once and have all three methods rely on it. Callers must notice nothing: same host calls and arguments, same encodings, same handling of null messages, same release when a call throws.

The job of these three methods is small: take a managed string, give the host a pointer to an unmanaged copy, and make sure the copy goes away. What I see instead is mostly bookkeeping. SendKeyIn declares keyInString as IntPtr.Zero, opens a try, allocates, calls mdlInput_sendKeyin, and then needs a finally with a comparison and a FreeHGlobal. Only one of those statements is about key-ins.

SendSynchronizedKeyIn repeats the same shape, with mdlInput_sendSynchronizedKeyin as the only real difference in that stretch. ShowWarningMessage does it twice in one body, because it has a brief and a detailed text, and it needs a comment to explain why the two buffers are checked separately. In total there are four allocations and four guarded frees, and each free has to be paired with its allocation by eye.

None of this is wrong today. Every buffer is released on the normal path and when the host call throws, and a failed allocation frees nothing. The weakness is that this correctness is kept by repetition. A further wrapper that takes text would start as a copy of one of these blocks, and a missed finally or a swapped variable would compile without complaint and leak unmanaged memory inside the host process.

So I want one owner for such a buffer. I make it a private nested class, NativeString, that holds the pointer, hands it out through ToPointer, and frees it in Dispose. The language already has a construct for "release this when the block is left, however it is left", and that is using. With it, each method body shrinks to the creation of its buffer or buffers and the host call.

I considered a helper method that takes a delegate and runs the host call between allocation and release. It fits poorly here. The host functions take raw sbyte* and char* arguments, lambdas over pointer parameters need custom delegate types, and the warning needs two buffers at once, so it would want either nesting or a second helper. A disposable object composes by stacking two using statements and leaves each host call written in plain sight.

A SafeHandle subclass is the other obvious candidate. Its main gains are a finalizer and marshaller support, and neither helps much here: the buffers never outlive a single method, and the host functions want a bare pointer, so I would be pulling the raw handle out anyway. A small sealed class without a finalizer is enough as long as it is always created in a using statement, and keeping it private to MdlHelper holds that promise to a few methods.

The two encodings must not get mixed up. Key-ins go out as ANSI for an sbyte* parameter and warning texts as UTF-16 for char* parameters. I give the class two named creation methods, CreateAnsi and CreateUnicode, and keep the constructor private, so a caller has to say which one it wants. They use the same Marshal.StringToHGlobalAnsi and Marshal.StringToHGlobalUni that the methods use now, so the bytes the host receives do not change.

ToPointer returns void*, just as IntPtr.ToPointer does. That lets me keep the variable names and leave the host calls exactly as they are, casts included: the key-in senders still pass 1, -1, 0 after the pointer, and the warning still passes WarningMessagePriority first and 0 last. Typed properties for each encoding would be a little stricter, but they would need a check or a second class to mean anything, and the cast beside the call already shows which type the host expects.

Take SendKeyIn("PUBLISHER MESSAGE INFO done"), which is the form the publisher launcher sends. Under the present lines the 27 characters are copied to an ANSI buffer with a terminating null, mdlInput_sendKeyin gets its address with 1, -1, 0, and the finally block sees a nonzero pointer and frees it. Under the new lines CreateAnsi makes the same copy, the same call gets the same arguments, and leaving the using block runs Dispose, which sees the nonzero pointer and frees it once.

Now take ShowWarningMessage("Careful", null). Today the brief text becomes a UTF-16 buffer, and StringToHGlobalUni returns IntPtr.Zero for the null detail, so the host gets a real pointer and a null pointer, and only the first is freed. With NativeString the second object is still created but holds Zero. ToPointer gives the same null pointer, and Dispose skips the free because of its comparison. I keep that comparison explicitly instead of leaning on how FreeHGlobal treats a zero argument.

The failure paths need the same care. If the detailed text cannot be allocated, CreateUnicode throws while the first using block is already active, so the brief buffer is freed, which is what the separate checks guarantee now. If the host call throws, the inner block is left first and the outer one second, so the detailed buffer is released before the brief one, as in the present finally. If the very first allocation fails, no object exists and there is nothing to release.

Dispose also sets the field back to IntPtr.Zero after freeing. No method here disposes twice, but a disposable object should tolerate it, and a second FreeHGlobal on the same address would corrupt the heap. The null refusal ahead of the key-in buffer stays where it is, so a null key-in still raises ArgumentNullException with "keyIn" before any memory is touched. NativeString itself accepts null, since the warning depends on that.

Some comments have to move with the code. The opening description says each buffer is allocated inside try and freed in finally, which stops being true, so it should speak of the using statement instead. The remark about starting at Zero loses its subject, and the remark about the code page belongs with CreateAnsi, where the conversion now happens. In the warning method I want a short note on what stacking the two statements guarantees, because that is the one subtle point left there.

For tests, the null key-in case is already pinned and should keep passing as it stands. It would be worth adding the same case for SendSynchronizedKeyIn if it is not there, and, if the host calls can be substituted in tests, checking that a warning with a null detail hands over a null pointer and that an exception from the host comes through unchanged. The release itself is hard to observe from outside, which is one more reason to have it written in a single place that can be checked by reading.

@@ -2,8 +2,8 @@
  * Wraps host calls made through Module1 so managed callers can use them. The two key-in methods
  * copy the string into unmanaged ANSI memory and pass its pointer to a Module1 send function.
  * ShowWarningMessage copies two messages as UTF-16 and posts them at the warning priority, and the
- * remaining methods forward single queries. Each buffer is allocated inside try and freed in
- * finally, so it is released even when the native call throws; the methods share no state and need
+ * remaining methods forward single queries. Each buffer belongs to a NativeString opened in a using
+ * statement, so it is released even when the native call throws; the methods share no state and need
  * no call order.
  */
 using System;
@@ -26,23 +26,10 @@
                 throw new ArgumentNullException("keyIn");
             }
 
-            // Starting at Zero lets finally tell whether the allocation happened, so a failed
-            // allocation frees nothing.
-            var keyInString = IntPtr.Zero;
-            try
+            // An ANSI buffer matches the sbyte* parameter.
+            using (var keyInString = NativeString.CreateAnsi(keyIn))
             {
-                // Converts to the system ANSI code page with a terminating null, matching the
-                // sbyte* parameter.
-                keyInString = Marshal.StringToHGlobalAnsi(keyIn);
-
                 Module1.mdlInput_sendKeyin((sbyte*)keyInString.ToPointer(), 1, -1, 0);
-            }
-            finally
-            {
-                if (keyInString != System.IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(keyInString);
-                }
             }
         }
 
@@ -56,19 +43,9 @@
                 throw new ArgumentNullException("keyIn");
             }
 
-            var keyInString = IntPtr.Zero;
-            try
+            using (var keyInString = NativeString.CreateAnsi(keyIn))
             {
-                keyInString = Marshal.StringToHGlobalAnsi(keyIn);
-
                 Module1.mdlInput_sendSynchronizedKeyin((sbyte*)keyInString.ToPointer(), 1, -1, 0);
-            }
-            finally
-            {
-                if (keyInString != System.IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(keyInString);
-                }
             }
         }
 
@@ -78,29 +55,12 @@
         /// </summary>
         public static unsafe void ShowWarningMessage(string briefMessage, string detailedMessage)
         {
-            var briefMessageString = System.IntPtr.Zero;
-            var detailedMessageString = System.IntPtr.Zero;
-            try
+            // UTF-16 buffers match the char* parameters of the wide-character call. The second is
+            // created inside the first using, so if its allocation fails the first is still freed.
+            using (var briefMessageString = NativeString.CreateUnicode(briefMessage))
+            using (var detailedMessageString = NativeString.CreateUnicode(detailedMessage))
             {
-                // UTF-16 buffers match the char* parameters of the wide-character call.
-                briefMessageString = Marshal.StringToHGlobalUni(briefMessage);
-                detailedMessageString = Marshal.StringToHGlobalUni(detailedMessage);
-
                 Module1.mdlOutput_messageCenterW(WarningMessagePriority, (char*)briefMessageString.ToPointer(), (char*)detailedMessageString.ToPointer(), 0 /* false */);
-            }
-            finally
-            {
-                // Each buffer is checked separately, so if the second allocation fails the first
-                // is still freed.
-                if (detailedMessageString != System.IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(detailedMessageString);
-                }
-
-                if (briefMessageString != System.IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(briefMessageString);
-                }
             }
         }
 
@@ -135,5 +95,46 @@
             // Any nonzero result, not just 1, counts as 3D.
             return Module1.mdlActiveModel_is3d() == 0 /* false */ ? false : true;
         }
+
+        /// <summary>
+        /// A string copied into unmanaged memory for the length of one host call. Always create it
+        /// in a using statement: there is no finalizer to free a forgotten copy.
+        /// </summary>
+        private sealed class NativeString : IDisposable
+        {
+            // Zero when the text was null or the copy has already been freed.
+            private IntPtr buffer;
+
+            private NativeString(IntPtr buffer)
+            {
+                this.buffer = buffer;
+            }
+
+            /// <summary>Copies to the system ANSI code page with a terminating null.</summary>
+            public static NativeString CreateAnsi(string text)
+            {
+                return new NativeString(Marshal.StringToHGlobalAnsi(text));
+            }
+
+            /// <summary>Copies as UTF-16 with a terminating null.</summary>
+            public static NativeString CreateUnicode(string text)
+            {
+                return new NativeString(Marshal.StringToHGlobalUni(text));
+            }
+
+            public unsafe void* ToPointer()
+            {
+                return buffer.ToPointer();
+            }
+
+            public void Dispose()
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                    buffer = IntPtr.Zero;
+                }
+            }
+        }
     }
 }
